The mapping helpers only work when a property is named exactly like its data column. Queries here often return column names that make poor C# names, such as snake_case or upper-case names. Today the model has to copy those names, or the value is silently dropped: the property keeps its default when reading, and the column gets the property's name when writing. Users should be able to put an attribute, DbColumn, on a property to name its column. All three conversions should honour it. Models without the attribute must behave exactly as they do now.

The class does three jobs, and each one ties a property to a column purely by name. `ToDataTable` creates one column per public property and calls `dt.Columns.Add(p.Name, …)`. It then fills each row through `row[p.Name]`. `DataSetToIList` looks for a column with `pi.Name.Equals(p_Data.Columns[i].ColumnName)`, which is an exact, case-sensitive ordinal match. `DtToList` uses `dt.Columns.Contains(pi.Name)` and `row[pi.Name]`, and both of those ignore case. So a property maps to a column only when the two names are spelled the same, allowing for case in `DtToList`.

That is a real limit for a helper whose whole purpose is to sit between query results and model classes. If a query returns `printer_name`, the model must either declare a property called `printer_name` or live without that value. The query can alias its columns, but then every query that feeds the model has to repeat the aliases. There is no way to state the link once, on the model. A mismatch also fails silently. `DataSetToIList` skips the property and leaves it at its default, and `DtToList` does the same. Nothing tells the caller that a column went unused.

What I want is a small attribute that users place on a property to give its column name. All three methods must resolve names the same way, so that a model written out by `ToDataTable` and read back by either reader round-trips. I am adding a public `DbColumnAttribute` in the same namespace, limited to properties, with `AllowMultiple = false`. It takes the column name in its constructor and exposes it through a read-only `Name`. Users write it as `[DbColumn("printer_name")]`. A property without the attribute keeps using its own name, and so does one whose attribute has a null or empty name. That fallback keeps every existing model working unchanged.

I considered a few other ways to get this. One is a name-translation delegate passed into each method, for example converting snake_case to PascalCase. That would change the method signatures, force every caller to agree on a convention, and still fail for names that follow no rule. Another is a dictionary argument from property to column. That moves the mapping away from the model, and every call site would have to repeat it. An attribute keeps the mapping next to the property it describes. Callers get it for free and nothing in the signatures changes. The framework has its own `ColumnAttribute` in the data-annotations namespace, but the file does not reference that assembly. A dedicated attribute also avoids implying support for its other settings, such as order and type name.

The lookup goes into one private helper, `GetColumnName(PropertyInfo)`, so the three methods cannot drift apart. It uses `Attribute.GetCustomAttribute(p, typeof(DbColumnAttribute))`. That overload also checks the base declaration of an overridden property, which matches the attribute's `Inherited = true`. Because `AllowMultiple` is false, the ambiguous-match case of that call cannot arise. The helper returns the attribute's `Name` when it is non-empty and `p.Name` otherwise.

In `ToDataTable`, the column name and the row fill must agree. The current loop indexes rows with `row[p.Name]`, which would break as soon as a column is named from the attribute. I am keeping a list of column names parallel to `properties`. The column is created with the resolved name, and the row is filled with an indexed loop that writes `row[columnNames[i]]`. The column type is still `Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType`, and a null value still becomes `DBNull.Value`. The comment above the method says columns are "named and typed after" the property. I am correcting it to say the name comes from the attribute when one is present.

In `DataSetToIList`, I resolve the name once per property, before the inner loop over columns. The comparison becomes `columnName.Equals(p_Data.Columns[i].ColumnName)`, so it stays case-sensitive and ordinal as before. I am not changing that sensitivity here, because that would alter results for existing models that happen to differ only by case. The comment saying column and property names must match exactly is now false and needs updating. It should say that the resolved column name must match exactly. The null handling, the unconverted assignment and the `break` all stay as they are.

In `DtToList`, both `Contains` and the row indexer take the resolved name. The method keeps its case-insensitive matching, so `[DbColumn("PRINTER_NAME")]` finds a column called `printer_name`. I am extending its header comment to mention the attribute, since it currently contrasts the method only with `DataSetToIList`'s exact match on property names.

For the existing callers, `ORM.DataSetToIList<PrinterInfoModel>(dt)` and `ORM.DataSetToIList<Unphenomenonac1Model>(rs2)`, nothing changes. Their models probably carry no `DbColumn` attribute, since it does not exist yet. `GetColumnName` therefore returns `pi.Name`, and the comparison is the same as today. The signatures and return types are unchanged too.

Here is one example. Take a model whose property `PrinterName` has `[DbColumn("printer_name")]`, and a table with a string column `printer_name` holding "P1". Under the present lines, `DataSetToIList` compares "PrinterName" with "printer_name", finds no match, and leaves `PrinterName` null. Under the new lines, it compares "printer_name" with "printer_name", matches, and sets `PrinterName` to "P1". `DtToList` behaves the same way, because `Contains("PrinterName")` is false today and `Contains("printer_name")` is true afterwards. `ToDataTable` on a list of that model produces a column named "PrinterName" today and "printer_name" afterwards. The row value "P1" lands in that column in both cases.

Here is a second example. A property `Id` has no attribute and the table column is `ID`. `GetColumnName` returns "Id". `DataSetToIList` still fails to match, because "Id".Equals("ID") is false, and `DtToList` still matches, because its lookup ignores case. That is the same behaviour as today, which is what I want for models that do not opt in.

There are a few edge cases. If two properties resolve to the same column name, whether through two identical attributes or through an attribute that equals another property's name, `ToDataTable` fails. `dt.Columns.Add` throws `DuplicateNameException`, just as it would today for a clash of plain names. In the readers, both properties read the same column, which is harmless. An attribute naming a column the table lacks behaves like an unmatched property today: the property keeps its default. The attribute changes only the name used for matching. It does nothing about type mismatches in `DataSetToIList`, which still assigns cell values without conversion.

Tests should fix several points. First, an unattributed model gives identical results from all three methods before and after this change, including the case-sensitive miss in `DataSetToIList`. Second, an attributed property reads from its mapped column in both readers, and `DtToList` matches that mapped name regardless of case. Third, `ToDataTable` names the column after the attribute and puts the value there. Fourth, an empty or null attribute name falls back to the property name. Finally, a round trip through `ToDataTable` and then `DtToList` restores the attributed property's value.

@@ -6,6 +6,27 @@
 
 namespace UtilityDiagnosticTool
 {
+    /// <summary>
+    /// 指定实体属性对应的数据列名
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public class DbColumnAttribute : Attribute
+    {
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="name">数据列名，为空时使用属性名</param>
+        public DbColumnAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// 数据列名
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
     /// <summary>
     /// 对象关系映射透视
     /// </summary>
@@ -21,23 +42,30 @@
         /// <returns></returns>
         public static DataTable ToDataTable<T>(List<T> list)
         {
-            // Builds one column per public property, named and typed after it. DataColumn does not
-            // accept Nullable<T> types, so such a property gets a column of its underlying type and
-            // a null value is stored as DBNull.
+            // Builds one column per public property, typed after it and named after its DbColumn
+            // attribute, or after the property when it has none. DataColumn does not accept
+            // Nullable<T> types, so such a property gets a column of its underlying type and a null
+            // value is stored as DBNull.
             DataTable dt = new DataTable();
             var type = typeof(T);
             var properties = new List<PropertyInfo>();
+            var columnNames = new List<string>();
             // 遍历实体属性创建datatable的列
             Array.ForEach(type.GetProperties(), p =>
             {
                 properties.Add(p);
-                dt.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+                var columnName = GetColumnName(p);
+                columnNames.Add(columnName);
+                dt.Columns.Add(columnName, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
             });
             foreach (var item in list)
             {
                 var row = dt.NewRow();
                 // 遍历实体属性创建datatable的数据行
-                properties.ForEach(p => row[p.Name] = p.GetValue(item, null) ?? DBNull.Value);
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    row[columnNames[i]] = properties[i].GetValue(item, null) ?? DBNull.Value;
+                }
                 dt.Rows.Add(row);
             }
             return dt;
@@ -68,12 +96,14 @@
                 PropertyInfo[] propertys = _t.GetType().GetProperties();
                 foreach (PropertyInfo pi in propertys)
                 {
-                    // Column and property names must match exactly, including case. Properties
-                    // without a column keep their default.
+                    // The column name, taken from the DbColumn attribute or else the property name,
+                    // must match exactly, including case. Properties without a column keep their
+                    // default.
+                    string columnName = GetColumnName(pi);
                     for (int i = 0; i < p_Data.Columns.Count; i++)
                     {
-                        // 属性与字段名称一致的进行赋值
-                        if (pi.Name.Equals(p_Data.Columns[i].ColumnName))
+                        // 属性对应列名与字段名称一致的进行赋值
+                        if (columnName.Equals(p_Data.Columns[i].ColumnName))
                         {
                             // 数据库NULL值单独处理
                             if (p_Data.Rows[j][i] != DBNull.Value)
@@ -107,8 +137,9 @@
         public static List<T> DtToList<T>(DataTable dt)
         {
             // Every matched value is converted to the property's type, or assigned as its string
-            // form to a string property. Columns.Contains ignores case, unlike the exact match in
-            // DataSetToIList.
+            // form to a string property. The column name comes from the DbColumn attribute, or is
+            // the property name when there is none. Columns.Contains ignores case, unlike the exact
+            // match in DataSetToIList.
             List<T> list = new List<T>();
             foreach (DataRow row in dt.Rows)
             {
@@ -116,9 +147,10 @@
                 PropertyInfo[] propertys = _t.GetType().GetProperties();
                 foreach (PropertyInfo pi in propertys)
                 {
-                    if (dt.Columns.Contains(pi.Name))
+                    string columnName = GetColumnName(pi);
+                    if (dt.Columns.Contains(columnName))
                     {
-                        object val = row[pi.Name];
+                        object val = row[columnName];
                         // Empty strings and DBNull, whose ToString is empty, leave the property
                         // unchanged.
                         if (val.ToString() != "")
@@ -134,5 +166,17 @@
             return list;
         }
         #endregion
+
+        /// <summary>
+        /// 取属性对应的数据列名
+        /// </summary>
+        /// <param name="p">属性</param>
+        /// <returns>DbColumn特性指定的列名，未指定或为空时为属性名</returns>
+        private static string GetColumnName(PropertyInfo p)
+        {
+            // Attribute.GetCustomAttribute also looks at the base declaration of an overridden property.
+            var attr = (DbColumnAttribute)Attribute.GetCustomAttribute(p, typeof(DbColumnAttribute));
+            return attr != null && !string.IsNullOrEmpty(attr.Name) ? attr.Name : p.Name;
+        }
     }
 }
